In the weekly download schedule, the only way to mark a whole day is to click every hour box in that day's row one at a time. Clearing a day takes the same clicks again. The weekday name at the start of the row is read-only and does nothing when double-clicked.

Double-clicking a weekday name should tick every hour of that day, or clear them all if every hour is already ticked. The result should stay a pending change until the user commits it, like any other edit. The weekday column header should explain this in a tooltip.

The grid is set up with SelectionMode CellSelect, and I see no handler attached to it where its layout properties are set. Each hour is its own bound column, starting with time0, so a day is a row of independent boxes. The hour column, bound to weekday, is ReadOnly, so its cells only label the row. A user who wants a full day of downloading has to tick each box individually, and emptying a day costs the same effort.

The weekday cell is the natural place for a row-wide action, because it already names the day and, being read-only, has no editing behaviour to collide with. I choose a double click over a single click, since a single click is how people move around a CellSelect grid and a stray one should not overwrite a day. I also considered the column headers for filling one hour across the week, but a header click probably sorts that column, so I leave headers alone. The handler therefore returns unless the row index is zero or more and the column is hour.

The rule needs to be predictable for a partly filled day. If any hour is unticked, the double click ticks everything; only a day that is already complete gets cleared. Inverting each box would be simpler to write, but it turns a half-filled day into the opposite half, which nobody wants from a shortcut. Take a row where time0 is ticked and all the other hours are not. Today a double click on its weekday name leaves it exactly like that. With the handler, the first double click finds an unticked hour and ticks all the others, and a second double click finds the day complete and clears every hour including time0.

Whether a box counts as ticked should match what the user sees, so I read FormattedValue from the checkbox cell instead of interpreting the raw value. That also covers a database null, which a two-state checkbox column shows as unticked by default. Writing goes the other way: the column type in the table is something I still have to check, and it may be boolean or numeric. Converting the boolean to the column's ValueType gives true for a boolean column and 1 for an integer one, so the code does not depend on which it is.

Only hours whose displayed state differs from the target are written. A null hour in a day being ticked therefore gets written, and values that are already right are not rewritten. The columns are found by testing for DataGridViewCheckBoxColumn, which leaves out weekday because hour is a text column, and avoids a hand-written list of hour names.

The values go in through the bound DataRowView, between BeginEdit and EndEdit. Ending the edit matters because the commit saves only changed rows, and values still held as a proposed edit might not count as changed yet. It also means the row is not repositioned halfway through the loop if the grid happens to be sorted by an hour. Nothing is written to the database here, so the user still has to commit, and abandoning the form should abandon this change too.

A failure goes to TemeSpanSet.log with a timestamp, message and short description, and shows no dialog. For discoverability I set ToolTipText on the hour column. That text belongs to the header cell, so it appears when hovering over the header and not over each weekday, which is enough for a hint. The description at the top of the class gains a sentence about the new gesture. Other forms create this one with its parameterless constructor, and that does not change.

Tests should cover a partly ticked day becoming full, a full day becoming empty, and other days keeping their values. They should also check that the table reports the row as changed immediately after the double click, without moving to another row first. Finally, a double click on an hour cell or on the header must not trigger the whole-day action.

@@ -4,7 +4,8 @@
  * to freshly queried rows, and any other value leaves the box checked and the grid disabled and
  * empty. Toggling the checkbox writes isAgency at once, then either removes the grid rows or
  * reloads them. Commit saves only the changed rows, inside a transaction, through an adapter that
- * dbconn prepares. Both buttons finish with ShowDownPath before closing.
+ * dbconn prepares. Double-clicking a weekday name ticks or clears all hours of that day, which
+ * stays pending until Commit. Both buttons finish with ShowDownPath before closing.
  */
 namespace FastMovieItem
 {
@@ -223,6 +224,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.Size = new Size(600, 0xf8);
             this.dataGridView1.TabIndex = 0x1b;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.time0.DataPropertyName = "time0";
             this.time0.HeaderText = "0";
             this.time0.Name = "time0";
@@ -372,6 +374,7 @@
             this.hour.Name = "hour";
             this.hour.ReadOnly = true;
             this.hour.Width = 0x41;
+            this.hour.ToolTipText = "双击星期名称可勾选当天全部小时,若已全部勾选则全部清除";
             this.linkLabel1.AutoSize = true;
             this.linkLabel1.Location = new Point(530, 0x182);
             this.linkLabel1.Name = "linkLabel1";
@@ -502,6 +505,52 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a weekday name ticks every hour of that day, or clears them all when
+        /// every hour is already ticked. Nothing is saved until the user commits.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 for the header row.
+                if (e.RowIndex < 0 || e.ColumnIndex != hour.Index)
+                {
+                    return;
+                }
+                DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                // One unticked hour is enough to make this a tick-all.
+                bool tick = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell is DataGridViewCheckBoxCell && !(bool)cell.FormattedValue)
+                    {
+                        tick = true;
+                    }
+                }
+                DataRowView rowView = (DataRowView)row.DataBoundItem;
+                rowView.BeginEdit();
+                foreach (DataGridViewColumn column in dataGridView1.Columns)
+                {
+                    if (column is DataGridViewCheckBoxColumn && (bool)row.Cells[column.Index].FormattedValue != tick)
+                    {
+                        rowView[column.DataPropertyName] = Convert.ChangeType(tick, column.ValueType);
+                    }
+                }
+                // Without EndEdit the values stay proposed and GetChanges could miss the row.
+                rowView.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                using (StreamWriter sw = File.AppendText("TemeSpanSet.log"))
+                {
+                    sw.WriteLine(DateTime.Now.ToString() + " " + ex.Message + "设置全天下载时间出错");
+                    sw.Flush();
+                    sw.Close();
+                }
+            }
+        }
+
         private void btnCommit_Click(object sender, System.EventArgs e)
         {
             try
